The methods that read a value from the Android activity (free memory, IMEI, MAC, phone number, wifi state, Bluetooth name) each repeat the same JNI steps around one line that matters. Each also starts from a placeholder such as "My Device MAC", 0 or false, which looks like a fallback but is never returned: a failing Java call throws instead. That misleads readers and makes the IMEI-then-wifi choice in GetMac hard to follow. Each of these methods should state plainly what it asks for, with the same results, the same exceptions and the same public signatures.

Every value-returning method here that talks to Java has the same shape. It declares a local, opens an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads currentActivity from it, calls one activity method (or two, in GetMac when the IMEI is empty), closes two using blocks and returns the local. The only parts that differ between GetPhoneIMEI, GetPhoneNum, CheckWifi, GetBluetoothName, GetWifiMacA and GetWifiMac are the result type and the Java method name. Those two facts sit in the middle of a nest of braces.

The repetition is not the worst of it. The locals start with values that read like defaults: string.Empty for the names, 0 for memory, false for wifi, and "My Device MAC" in GetMac. A reader naturally takes them to be what the caller receives when Java has no answer. None of them can be returned. If the call succeeds, the local is overwritten, and if it throws, nothing catches the exception, so the return statement is never reached.

The comments show the same strain. The one on GetAvailMem has to explain that the initial 0 is not returned on failure, and the one on CheckWifi explains the same about the initial false. A comment whose job is to warn that a variable's starting value means nothing suggests that the variable should not exist. Once the locals are gone, those sentences describe something that is no longer there, so they have to be reworded too.

GetMac is where this costs the most. Its actual rule is short: use the IMEI unless it is exactly empty, otherwise use what GetWifiMacA gives. Today the rule is spread over two locals, name and str, with str set to string.Empty and then reassigned on the very next line, and an else separated from its if by a blank line. Both Java methods it calls already have their own wrappers in this class, so the rule can be written in terms of those wrappers.

My plan is one private generic method, QueryActivity, which takes a Java method name, opens the class and activity handles exactly as the present code does, and returns the result of Call<T> from inside the using blocks. Returning from there is safe: the call is evaluated first, then the activity handle is disposed, then the class handle. The order of acquisition and release stays as it is today, and a throwing call still releases both handles on the way out.

I keep the parameter list down to the method name. None of the Java methods being read takes an argument, so an argument array would be generality that nothing uses. The type argument is also enough to cover the three result types in play: string for most of them, bool for CheckWifi and long for getAvailMem. Each call site names its type explicitly, so Call<T> is asked for the same type as now.

The alternative I considered is a helper that takes a delegate receiving the activity object. That would let GetMac make both of its calls on one handle, as it does now. The price is a lambda in every simple getter, which puts back some of the noise I want to remove, for the sake of one method. Another option is merely to delete the placeholder locals and return from within each nest, but that leaves eight copies of the JNI steps.

Choosing the simpler helper has one consequence I accept knowingly. When the IMEI is empty, GetMac fetches the activity a second time for the wifi lookup, where it currently reuses the handle it has. It is a short extra JNI round trip on the fallback path only. In principle the current activity could change between the two fetches, but the calls follow each other directly and both answers describe the device, so I don't expect that to matter. The comment on GetMac should mention it.

Walking GetMac through two inputs confirms the results hold. With an IMEI of "imei-1", the present code puts it in str, finds it differs from string.Empty, copies it to name and returns "imei-1"; the new code gets "imei-1" from GetPhoneIMEI and returns it at once. With an empty IMEI, both versions go on to the activity's GetWifiMacA and return that string untouched, even if it is empty as well. In neither case does "My Device MAC" appear.

Null deserves a separate look, because it is easy to change by accident. The present comparison is str != string.Empty, and null passes it, so a null IMEI is returned as null without trying wifi. Writing string.IsNullOrEmpty in the shorter version would be tempting, but it would change the answer. Code elsewhere hashes the result of GetMac with MD5 as a device identifier, so the value must not shift as a side effect of tidying. I keep the same comparison.

GetAvailMem needs care with its arithmetic. The Java side returns a long, and the division is by 1024f, twice, so the fraction survives. For 1,572,864 the present code computes 1536 and then 1.5, stores it in num and returns it. The new code applies the same two divisions to the long that QueryActivity<long> returns and gives 1.5 as well. The Java name starts with a lower-case g, unlike the C# method, and that spelling has to be carried over exactly.

Names are the main risk in the whole change. They are plain strings resolved at run time, so a typo compiles and only fails on a device. GetWifiMacA and GetWifiMac differ by one letter and are separate Java methods, which makes a slip there both easy and quiet. I would compare each literal against the present one after writing it, and keep both wrappers rather than folding them together.

The scope is the methods that read something back. Those that only send something to the activity have no result and so no misleading placeholder, which is the fault I am fixing. They probably repeat the same handle nesting and could get a void counterpart later, but that is a separate step with its own reasons. The class comment says handles are released when a method's using blocks end, so it should add that the reading methods share those steps in one place.

Tests already expect GetMac to give "imei-1" in one case and an empty string in another, and both should pass unchanged. Worth adding are a case with an empty IMEI and a non-empty wifi address, one with a null IMEI that expects null, the 1.5 memory case, and one where the Java call throws and the exception reaches the caller. A check that GetWifiMacA and GetWifiMac each reach their own Java method would cover the likeliest typo.

@@ -1,7 +1,8 @@
 /*
  * A static bridge from Unity to methods on the current Android activity. Each call fetches
  * UnityPlayer.currentActivity through JNI, invokes the activity method of the same name with the
- * given arguments, and releases both Java handles when its using blocks end. RegisterCallBack
+ * given arguments, and releases both Java handles when its using blocks end. The methods that read
+ * a value back from the activity share those steps in QueryActivity. RegisterCallBack
  * hands the activity a GameObject name and a method name. TestSystemUtil registers this way on
  * Start, before it calls OpenSDK, GetVerificationCode and SubmitVerificationCode, and shows
  * whatever reaches its callback. No method in this class reads the event and result constants.
@@ -116,22 +117,29 @@
     }
 
     /// <summary>
+    /// Calls a method without arguments on the current activity and returns its result. The result
+    /// is read before the using blocks release both Java handles. If the Java call throws, the
+    /// handles are released as well and the exception propagates; there is no default value.
+    /// </summary>
+    private static T QueryActivity<T>(string methodName)
+    {
+        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject obj_Activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                return obj_Activity.Call<T>(methodName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads a long from the activity's getAvailMem and scales it down by 1024 twice. If the Java
-    /// call throws, the exception propagates instead of the initial 0 being returned.
+    /// call throws, the exception propagates.
     /// </summary>
     public static float GetAvailMem()
     {
-        float num = 0;
-        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // Dividing by 1024f keeps the fractional megabytes; for example 1,572,864 becomes
-                // 1.5.
-                num = obj_Activity.Call<long>("getAvailMem") / 1024f / 1024f;
-            }
-        }
-        return num;
+        // Dividing by 1024f keeps the fractional megabytes; for example 1,572,864 becomes 1.5.
+        return QueryActivity<long>("getAvailMem") / 1024f / 1024f;
     }
 
     /// <summary>
@@ -145,87 +153,41 @@
 
     public static string GetPhoneIMEI()
     {
-        string name = string.Empty;
-        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                name = obj_Activity.Call<string>("GetPhoneIMEI");
-            }
-        }
-        return name;
+        return QueryActivity<string>("GetPhoneIMEI");
     }
 
     /// <summary>
     /// Prefers the activity's GetPhoneIMEI result and falls back to GetWifiMacA only when that
     /// string is exactly empty. A null result is not equal to string.Empty, so it is returned as
-    /// is.
+    /// is. The fallback fetches the current activity a second time.
     /// </summary>
     public static string GetMac()
     {
-        string name = "My Device MAC";
-        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                string str = string.Empty;
-                str = obj_Activity.Call<string>("GetPhoneIMEI");
-                if (str != string.Empty)
-                {
-                    name = str;
-                }
-
-                else
-                {
-                    name = obj_Activity.Call<string>("GetWifiMacA");
-                }
-            }
-        }
-        return name;
-
+        string imei = GetPhoneIMEI();
+        if (imei != string.Empty)
+        {
+            return imei;
+        }
+        return GetWifiMacA();
     }
 
     public static string GetPhoneNum()
     {
-        string num = string.Empty;
-        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                num = obj_Activity.Call<string>("GetPhoneNum");
-            }
-        }
-        return num;
-    }
-
-    /// <summary>
-    /// The Java result replaces the initial false unless the call throws, in which case the
-    /// exception propagates.
+        return QueryActivity<string>("GetPhoneNum");
+    }
+
+    /// <summary>
+    /// Returns the Java result as is. A throwing call is not reported as false; the exception
+    /// propagates.
     /// </summary>
     public static bool CheckWifi()
     {
-        bool check = false;
-        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                check = obj_Activity.Call<bool>("CheckWifi");
-            }
-        }
-        return check;
+        return QueryActivity<bool>("CheckWifi");
     }
 
     public static string GetBluetoothName()
     {
-        string name = string.Empty;
-        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                name = obj_Activity.Call<string>("GetBluetoothName");
-            }
-        }
-        return name;
+        return QueryActivity<string>("GetBluetoothName");
     }
 
     /// <summary>
@@ -234,28 +196,12 @@
     /// </summary>
     public static string GetWifiMacA()
     {
-        string name = string.Empty;
-        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                name = obj_Activity.Call<string>("GetWifiMacA");
-            }
-        }
-        return name;
+        return QueryActivity<string>("GetWifiMacA");
     }
     
     public static string GetWifiMac()
     {
-        string name = string.Empty;
-        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject obj_Activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                name = obj_Activity.Call<string>("GetWifiMac");
-            }
-        }
-        return name;
+        return QueryActivity<string>("GetWifiMac");
     }
 
     /// <summary>
